The shortcut-key settings page writes sheets through the API in three places: Save, Delete and Reset. Each one repeats the same steps in its own way. Delete and Reset each build their own confirm callback that calls the API and reloads the list. Save calls the API, reloads, and looks its sheet up again by id. Because of this, a change to what happens after a sheet write has to be made three times and kept in step. I want one shared path for "write, reload, optionally reselect", with the confirm variant built on top of it. What users see must not change.

Today three button handlers on this page end by changing sheets through `ShortcutkeyAssistAPI` and then reloading the list with `RefreshSheets`. `DeleteButton_Click` and `ResetButton_Click` each pass `MessageBoxControl.ShowOnSubPage` a title, a message and a block lambda. The lambda calls the API (`DeleteShortcutkeyData(sheet)` or `ShortcutkeyReset()`) and then `RefreshSheets()`. `SaveButton_Click` does the same without a confirm. It keeps `editSheet.SheetId` in a local, calls `SetShortcutkeyData(editSheet)`, calls `RefreshSheets()`, and then sets `SheetListBox.SelectedItem` to the first entry in `SharedDatas.Instance.ShortcutkeyDataList` with that id.

The problem is not a wrong result. The rule "every write is followed by a reload, and the reload closes the editor" is spelled out separately in each handler. If a fourth kind of write were added, or if the post-write step changed, each copy would need the same fix. The two confirm lambdas are identical apart from the API call and the resource strings. The reselect-by-id step in Save is really the same write-and-reload step with one extra action at the end.

I plan to add two small private helpers next to `RefreshSheets`. The first runs an `Action` that performs the write, calls `RefreshSheets()`, and, if it is given a sheet id, selects that sheet again from the freshly loaded list. The second takes a title, a message and the write action. It shows the confirm through `MessageBoxControl.ShowOnSubPage`, and its callback hands the write to the first helper with no id to reselect. Delete and Reset then reduce to a single call each, and Save passes its write plus the id to the first helper.

I make the reselect id an `int?` rather than using 0 as a "no selection" sentinel. The page already treats 0 as special in `CreateButton_Click`, where `FirstOrDefault` over 1 to `MAX_SHEET_ID` gives 0 when every id is taken. Still, nothing in Save rules out a sheet whose id is 0 coming back from the API. With a nullable parameter, Save keeps looking up whatever id its sheet has, exactly as now, and Delete and Reset pass null. That way no id value can accidentally mean "skip".

I also considered a single helper with an optional confirm flag. That would mix two concerns: whether to ask, and what to do after writing. It would also make Save read as if it might prompt. Keeping the confirm as a thin wrapper around the write-and-reload helper matches how the three handlers actually differ. Another option was to have the confirm helper take the API call as a method group. `ShortcutkeyAssistAPI.ShortcutkeyReset` and `DeleteShortcutkeyData` may not return void, though. An expression lambda such as `() => ShortcutkeyAssistAPI.ShortcutkeyReset()` converts to `Action` either way, so lambdas are the safer choice.

Ordering matters in Save. `RefreshSheets` ends with `EditSheet(null)`, which sets `editSheet` to null. The write must therefore not read `editSheet` after the reload. In practice the helper runs the write before reloading, but I capture `editSheet` in a local first and give the lambda that local. That keeps Save correct even if the helper's order were later rearranged. The id is read from the same local when the call is made, which is before anything runs, just as the present code reads it before `SetShortcutkeyData`.

The guards stay where they are. Save still returns at once when `editSheet` is null. Delete still reads `SheetListBox.SelectedItem`, returns when it is null, and captures that sheet for the confirm callback, so an unsaved new sheet is still never passed to the API. Reset still does nothing unless the confirm callback runs. The comments that describe these points stay true. I only reword the Save comment so it says that the helper performs the reselect.

Two example runs show the behaviour is the same. Suppose sheet 3 is open and the user presses Save. Today `sheetId` is 3, the sheet is written, the list reloads, the editor closes, and the entry with `SheetId == 3` is selected, which reopens a fresh clone through `SheetListBox_SelectionChanged`. Afterwards the helper receives the write and 3, and does the same steps in the same order. Now suppose the list selection is sheet 2 and the user presses Delete and confirms. Today the callback deletes sheet 2 and reloads, leaving nothing selected and the editor collapsed. Afterwards the confirm helper's callback calls the write helper with null, which deletes and reloads and then skips the reselect, with the same result. If the user dismisses the confirm instead, neither version calls the API.

One edge case is a saved sheet that does not come back from the API. Today `FirstOrDefault` yields null and `SelectedItem` is set to null, which is harmless because the reload has already cleared the selection. The helper does exactly that too, since it only skips the lookup when no id is passed. `System` is already imported for `Action`, and `System.Linq` is already imported for the lookup, so no new imports are needed.

A test for this page should check four things. Save calls `SetShortcutkeyData` once and ends with the saved id selected. Delete and Reset call their API only after the confirm callback runs, and end with no selection and the edit panel collapsed. Cancelling either confirm leaves the list untouched. Those are the behaviours the refactor must keep, and after it they all come from one write-and-reload path.

@@ -48,6 +48,30 @@
             SharedDatas.Instance.ShortcutkeyDataList = new List<ShortcutkeyData>(ShortcutkeyAssistAPI.GetShortcutkeyList());
             SheetListBox.ItemsSource = SharedDatas.Instance.ShortcutkeyDataList;
             EditSheet(null);
+        }
+
+        /// <summary>
+        /// Writes a change through the API and reloads the list, which closes the editor. When a
+        /// sheet id is given, that sheet is selected again, which opens a fresh copy of it through
+        /// SelectionChanged.
+        /// </summary>
+        private void ApplyAndRefresh(Action change, int? reselectSheetId)
+        {
+            change();
+            RefreshSheets();
+            if (reselectSheetId.HasValue)
+            {
+                SheetListBox.SelectedItem = SharedDatas.Instance.ShortcutkeyDataList.FirstOrDefault(x => x.SheetId == reselectSheetId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation; the change is written and the list reloaded only if the confirm
+        /// callback runs.
+        /// </summary>
+        private void ConfirmAndApply(string title, string message, Action change)
+        {
+            MessageBoxControl.ShowOnSubPage(title, message, () => ApplyAndRefresh(change, null));
         }
 
         /// <summary>
@@ -110,26 +134,18 @@
             {
                 return;
             }
-            MessageBoxControl.ShowOnSubPage(LanguageResources.Properties.Resources.MSG_SHEET_DELETE_CONFIRM_TITLE,
+            ConfirmAndApply(LanguageResources.Properties.Resources.MSG_SHEET_DELETE_CONFIRM_TITLE,
                         LanguageResources.Properties.Resources.MSG_SHEET_DELETE_CONFIRM_DESCRIPTION,
-                        () =>
-                        {
-                            ShortcutkeyAssistAPI.DeleteShortcutkeyData(sheet);
-                            RefreshSheets();
-                        });
+                        () => ShortcutkeyAssistAPI.DeleteShortcutkeyData(sheet));
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is reset unless the confirm callback runs; the list is then read again from
             // the API.
-            MessageBoxControl.ShowOnSubPage(LanguageResources.Properties.Resources.MSG_SHORTCUTKEY_INIT_CONFIRM_TITLE,
+            ConfirmAndApply(LanguageResources.Properties.Resources.MSG_SHORTCUTKEY_INIT_CONFIRM_TITLE,
                         LanguageResources.Properties.Resources.MSG_SHORTCUTKEY_INIT_CONFIRM,
-                        () =>
-                        {
-                            ShortcutkeyAssistAPI.ShortcutkeyReset();
-                            RefreshSheets();
-                        });
+                        () => ShortcutkeyAssistAPI.ShortcutkeyReset());
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -138,12 +154,10 @@
             {
                 return;
             }
-            // The id is kept because RefreshSheets replaces the list and nulls editSheet;
-            // selecting the saved sheet by id opens a fresh copy of it through SelectionChanged.
-            int sheetId = editSheet.SheetId;
-            ShortcutkeyAssistAPI.SetShortcutkeyData(editSheet);
-            RefreshSheets();
-            SheetListBox.SelectedItem = SharedDatas.Instance.ShortcutkeyDataList.FirstOrDefault(x => x.SheetId == sheetId);
+            // The sheet is kept in a local because RefreshSheets replaces the list and nulls
+            // editSheet; ApplyAndRefresh then selects the saved sheet again by its id.
+            var sheet = editSheet;
+            ApplyAndRefresh(() => ShortcutkeyAssistAPI.SetShortcutkeyData(sheet), sheet.SheetId);
         }
 
         private void KeyTextBox_Loaded(object sender, RoutedEventArgs e)
